The panel stack can only be closed from the top, one panel at a time. Closing a panel that sits lower in the stack, going back to a given panel, or closing everything all mean calling Pop in a loop, as the cache button already does. Pop also forgets the lastActive and lastInteractive choices made at push time, so the lower panels cannot be shown correctly once a middle panel is gone. The manager should close any open panel, pop back to a named panel and clear the stack. Each panel below must keep the state its current cover asked for.

Today the manager keeps `stack` as a plain `List<Widget>`, and the top is the last element. Push reads the previous top through GetTopWidget. It sets that panel's active state from `lastActive` and its `interactable` from `lastInteractive`, then appends the new panel. Those two flags are applied once and then dropped. Pop removes the last element, pools it or destroys it, and then sets whatever is now on top back to active and interactable. The comment inside Pop says as much: the values the panel got at push time are not kept.

For the top of the stack, dropping the flags does no harm. The panel that comes back to the top should be active and interactable anyway. It does block any operation that is not a plain pop from the top. Suppose I want to close a panel in the middle. The panel above it was pushed with its own flags, and those flags were applied to the panel I am closing. Once that panel goes, the panel above covers a different panel. The right state for that lower panel is the one the covering panel's push asked for, and nothing keeps that value. So keeping the flags per entry is the real prerequisite, and closing from the middle, popping to a panel and clearing the stack build on it.

A concrete case makes this plain. Say A is open and B is pushed with lastActive false and lastInteractive false, so A is hidden. Then C is pushed with lastActive true and lastInteractive false, so B stays visible but takes no input. The stack is A, B, C. Today the only way to get rid of B is two Pops, which also closes C. With the new behaviour, closing B leaves A, C. A is now covered by C, so it gets C's flags: active true, interactable false. A later Pop of C then gives A back as active and interactable, the same as today.

I turn `stack` into a list of a small private entry class. It holds the widget and the two flags its push applied to the panel below. The field is private. Outside the class the stack is reached only through nowStackSize, GetTopWidget, GetWidget and CheckTopWidget, so nothing outside the class sees the change of element type. GetWidget returns the entry's widget and keeps its index arithmetic as it is. With three panels, index 0 still maps to list position 2 and index 3 still gives null. Push stores the flags in the new entry at the point where it used to add the bare widget. Nothing else in Push changes.

The pool-or-destroy block leaves Pop and becomes its own release method. Close, PopTo and PopAll all have to give panels back the same way: to the pool only when the entry is PoolOnLoad and the pool has no copy of that id, otherwise destroyed. Keeping one copy of that rule means the rule that the pool holds one panel per id stays in one place. The release method also returns early on a panel that is already gone. With many panels released in a row, one destroyed from elsewhere should not stop the rest.

Removal at any position goes through one helper that takes a list position. It removes the entry and releases the panel. If nothing is left below, it stops. If a panel still sits above the removed position, that panel's stored flags go to the panel just below it. Otherwise the removed entry was the top, and the panel below comes back active and interactable, exactly as Pop did. Only the directly covered panel needs touching. Every panel further down is still covered by the same neighbour it had before, so its state is already right.

Pop keeps its early return when GetTopWidget gives null and then removes the last position through that helper. Its visible behaviour stays the same: the same panel is pooled or destroyed, and the new top is set active and interactable. I rewrite the comment that claimed the flags are not kept. It now says the panel that comes back to the top is always made active and interactable.

Close takes an id, finds the topmost open panel with that id, and removes it through the helper. It returns false when no open panel has the id, so callers can tell nothing happened. If the topmost match is the top itself, Close acts exactly like Pop. I search from the top down because Push can open a second copy of an id while the first is still open. The newest copy is the one a caller most likely means, and this matches CheckTopWidget, which looks only at the top.

I could write PopTo as a loop of Pops, the way the cache button loops on nowStackSize. That would briefly set every intermediate panel active and interactable on the way down, only for it to be pooled or destroyed a moment later, and that runs their enable logic for nothing. PopTo therefore releases everything above the target from the top down, removes that range from the list in one call, and then restores only the target. The top-down order also fixes which copy reaches the pool when two copies of an id are released: the higher one, the same copy that repeated Pops would pool. If the target is already on top, nothing is released and the target simply stays active and interactable.

PopAll works the same way with no target. It releases every entry from the top down and clears the list, and no panel is ever reactivated. Checking whether a panel is open anywhere, not only on top, is a natural partner to CheckTopWidget. Close and PopTo need that search anyway, so I expose it as IsOpen next to CheckTopWidget. The `isPlayHideTween` parameter on the new methods mirrors Pop. The Push comment already explains that panels here carry no tweens, so it has nothing to drive, but keeping the same shape lets a caller swap Pop for Close without other changes.

There are edge cases to handle. The search skips entries whose widget is null, so a panel destroyed from outside is never picked as a target. PopTo and Close can then touch their target without a null check. The helper checks the panel below for null before changing it. Closing the bottom entry when other panels sit above it is harmless. Position 0 has nothing below, so no flags are applied. The panel above keeps its present state, which was set by whatever covers it. The comments in the file header and on Push have to say that flags now travel with each entry, or they would describe behaviour that no longer exists.

Tests should pin down several cases. The A, B, C case above should give A active true and interactable false after Close of B, then active and interactable after a Pop. Close of an id that is not open should return false and leave nowStackSize alone. PopTo on a panel two levels down should leave it on top and interactable, and drop nowStackSize by two. PopTo of a panel below a PoolOnLoad id pushed twice should pool the upper copy and destroy the lower one. PopAll should leave nowStackSize at zero with no panel active. Pop alone must behave exactly as before, so that the cache button's loop still empties the stack.

@@ -2,9 +2,11 @@
  * Keeps the open panels as a stack whose top is the last list entry, and builds each panel from
  * the prefab path a WidgetDatabase entry gives. Awake loads the database from Resources if none is
  * assigned, then builds an inactive copy of every PoolOnLoad entry. Push reuses that pooled copy
- * or instantiates the prefab, and changes the panel it covers. Pop pools or destroys the top panel
- * and restores the one below. The pool holds at most one panel per id, and a panel leaves the pool
- * while it is on the stack.
+ * or instantiates the prefab, and changes the panel it covers. Each stack entry keeps the flags its
+ * push applied to the panel below. Pop pools or destroys the top panel and restores the one below.
+ * Close takes a panel out from anywhere in the stack, PopTo pops down to a given panel and PopAll
+ * empties the stack. The pool holds at most one panel per id, and a panel leaves the pool while it
+ * is on the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,16 @@
     public class WidgetManager : wSingleton<WidgetManager>
     {
         public WidgetDatabase widgetDatabase;
-        List<Widget> stack = new List<Widget>();
+        // One open panel and the lastActive and lastInteractive flags its push applied to the panel
+        // that was then below it.
+        class StackEntry
+        {
+            public Widget widget;
+            public bool lastActive;
+            public bool lastInteractive;
+        }
+
+        List<StackEntry> stack = new List<StackEntry>();
         Dictionary<WidgetName, Widget> pool = new Dictionary<WidgetName, Widget>();
 
         public int nowStackSize
@@ -71,8 +82,9 @@
         }
 
         // Opens a panel on top. The panel below stays active only when lastActive is set and takes
-        // input only when lastInteractive is set. Panels here carry no tweens, so the tween flags
-        // have nothing to play.
+        // input only when lastInteractive is set. Both flags stay with the new panel: if the panel
+        // it covers is later taken out by Close, they are applied to the panel it then covers.
+        // Panels here carry no tweens, so the tween flags have nothing to play.
         public Widget Push(WidgetName id, bool isPlayHideTween, bool lastActive, bool lastInteractive, bool firstChild, bool isPlayShowTween = true, bool unused = false)
         {
             var data = GetData(id);
@@ -106,7 +118,7 @@
             w.transform.SetSiblingIndex(firstChild ? 0 : transform.childCount - 1);
             // A pooled panel keeps whatever interactable value it last had, so this resets it.
             w.CanvasGroup.interactable = true;
-            stack.Add(w);
+            stack.Add(new StackEntry { widget = w, lastActive = lastActive, lastInteractive = lastInteractive });
             return w;
         }
 
@@ -118,28 +130,53 @@
             {
                 return;
             }
-            stack.RemoveAt(stack.Count - 1);
-            var data = GetData(top.Id);
-            // A panel goes back to the pool only if its entry is PoolOnLoad and the pool has no
-            // copy of that id.
-            if (data != null && data.PoolOnLoad && !pool.ContainsKey(top.Id))
-            {
-                top.gameObject.SetActive(false);
-                pool[top.Id] = top;
-            }
-            else
-            {
-                Destroy(top.gameObject);
-            }
-
-            var below = GetTopWidget();
-            if (below != null)
-            {
-                // The lastActive and lastInteractive values it got at push time are not kept. It
-                // always comes back active and interactable.
-                below.gameObject.SetActive(true);
-                below.CanvasGroup.interactable = true;
-            }
+            // The panel that comes back to the top is always made active and interactable.
+            RemoveStackEntry(stack.Count - 1);
+        }
+
+        // Closes the topmost open panel with this id wherever it sits in the stack. The panel that
+        // was above it now covers the one below it and applies its own push flags there. Returns
+        // false when no open panel has this id.
+        public bool Close(WidgetName id, bool isPlayHideTween)
+        {
+            int index = FindStackIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveStackEntry(index);
+            return true;
+        }
+
+        // Pops every panel above the topmost open panel with this id, which ends on top, active and
+        // interactable. The panels in between are released without being shown again. Returns
+        // false, and pops nothing, when no open panel has this id.
+        public bool PopTo(WidgetName id, bool isPlayHideTween)
+        {
+            int index = FindStackIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = stack.Count - 1; i > index; i--)
+            {
+                Release(stack[i].widget);
+            }
+            stack.RemoveRange(index + 1, stack.Count - index - 1);
+            var target = stack[index].widget;
+            target.gameObject.SetActive(true);
+            target.CanvasGroup.interactable = true;
+            return true;
+        }
+
+        // Releases every open panel from the top down and leaves the stack empty.
+        public void PopAll(bool isPlayHideTween)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                Release(stack[i].widget);
+            }
+            stack.Clear();
         }
 
         /// <summary>
@@ -160,6 +197,12 @@
             return top != null && top.Id == id;
         }
 
+        // True when a panel with this id is open anywhere in the stack, not only on top.
+        public bool IsOpen(WidgetName id)
+        {
+            return FindStackIndex(id) >= 0;
+        }
+
         public Widget GetTopWidget()
         {
             return GetWidget(0);
@@ -171,7 +214,72 @@
             // Example: with 3 panels, index 0 gives i=2 (top) and index 1 gives i=1. Index 3 or -1
             // gives i=-1 or i=3, which is out of range, so the result is null.
             int i = stack.Count - 1 - index;
-            return i >= 0 && i < stack.Count ? stack[i] : null;
+            return i >= 0 && i < stack.Count ? stack[i].widget : null;
+        }
+
+        // List position of the topmost open panel with this id, or -1. Entries whose panel was
+        // destroyed elsewhere are skipped.
+        int FindStackIndex(WidgetName id)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                var w = stack[i].widget;
+                if (w != null && w.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Takes the entry at list position index off the stack and releases its panel. If a panel
+        // sat above it, that panel now covers the one below and its push flags are applied there.
+        // If it was the top, the one below becomes the top and comes back active and interactable.
+        void RemoveStackEntry(int index)
+        {
+            var removed = stack[index].widget;
+            stack.RemoveAt(index);
+            Release(removed);
+            if (index == 0)
+            {
+                return;
+            }
+            var below = stack[index - 1].widget;
+            if (below == null)
+            {
+                return;
+            }
+            if (index < stack.Count)
+            {
+                var above = stack[index];
+                below.gameObject.SetActive(above.lastActive);
+                below.CanvasGroup.interactable = above.lastInteractive;
+            }
+            else
+            {
+                below.gameObject.SetActive(true);
+                below.CanvasGroup.interactable = true;
+            }
+        }
+
+        // Sends a panel that has left the stack back to the pool, or destroys it. It goes back to
+        // the pool only if its entry is PoolOnLoad and the pool has no copy of that id.
+        void Release(Widget w)
+        {
+            if (w == null)
+            {
+                return;
+            }
+            var data = GetData(w.Id);
+            if (data != null && data.PoolOnLoad && !pool.ContainsKey(w.Id))
+            {
+                w.gameObject.SetActive(false);
+                pool[w.Id] = w;
+            }
+            else
+            {
+                Destroy(w.gameObject);
+            }
         }
     }
 }
